The number-box layout for editor rows only supports units that follow the value, such as "ms" or "px". Fields whose unit reads before the value, such as a currency sign or a prefix symbol, cannot be laid out correctly: the unit always lands at the right edge. The layout should also be able to put the unit at the left edge, with the boxes filling the rest of the row. The existing suffix layout and its results must stay exactly as they are for current callers.

Today `NumberBoxes` has one placement rule for the unit. When `unit.Width > 0` it builds `unitBounds` at `width - unit.Width`, centred vertically in a cell of `max(boxHeight, unit.Height)`. It then sets `available` to `unitBounds.Left - gap`. The boxes always start at x = 0, and each sits at `i * (boxWidth + gap)`. The last one stretches to `available`. Nothing lets a caller anchor the unit on the left, so a prefix unit would be drawn after the numbers. A caller could shift the returned rectangles itself, but that repeats the remainder handling and the vertical centring. Those rules belong in this geometry helper.

I want the existing signature to stay exactly as it is, because callers elsewhere probably rely on it. So I keep it as a thin wrapper that passes `unitLeading = false` to a new overload. The new overload takes the flag before the `out` parameter, and the old header comment stays true for the wrapper. A settings object or a general alignment enum would be more than the file needs. The only real choice is which edge the unit sits on, and a bool says that plainly.

Inside the shared body I add a `start` offset next to `available`, and treat the boxes as filling the span from `start` to `available`. For a trailing unit nothing moves: `start` stays 0 and `available` is still `unitBounds.Left - gap`. For a leading unit, `unitBounds` sits at x = 0 with the same vertical centring. `start` becomes `unitBounds.Right + gap`, and `available` stays at `width`. The box width becomes `(available - start - (count - 1) * gap) / count`. Each left edge becomes `start + i * (boxWidth + gap)`. The last box still absorbs the integer-division remainder through `available - left`, so the row still ends flush at `width`. When there is no unit, both paths reduce to the original formula.

Take width 200, 3 boxes, gap 4 and a unit 30 wide. Trailing, as today: the unit starts at 170 and `available` is 166. The boxes are 52 wide at 0, 56 and 112, and the last widens to 54. Leading, under the new lines: the unit occupies 0 to 30 and `start` is 34. The span is 200 − 34 = 166, so `boxWidth` is (166 − 8) / 3 = 52. The boxes sit at 34, 90 and 146, and the last is 200 − 146 = 54 wide. This mirrors the trailing case. I will add this second example to the comment beside the first.

For edge cases, a unit wider than the row behaves as it does today: the span goes negative, `boxWidth` clamps to 0, and the last width clamps to 0. In the leading case the zero-width boxes then start past `width` rather than at 0. That is harmless, since nothing visible is drawn. A zero-width unit with the flag set ignores the flag, because `unitBounds` stays `Rectangle.Empty` and `start` stays 0. Counts below 1 still become one box. Vertical placement of boxes and unit is the same for both orientations.

Tests should pin down several things. The old signature returns the same rectangles as before for the worked example. The leading example gives boxes at 34, 90 and 146 with widths 52, 52 and 54, and a unit at (0, y, 30, h). Both orientations without a unit produce identical boxes. A unit taller than `boxHeight` centres the boxes in the leading case too. No other member in this file needs to change, and `FittedHeight` and `LabelColumn` callers are unaffected.

@@ -12,23 +12,42 @@
         // integer-division remainder so boxes plus gaps end flush. Counts below 1 are treated as one.
         public static Rectangle[] NumberBoxes(int width, int count, int boxHeight, Size unit, int gap, out Rectangle unitBounds)
         {
+            return NumberBoxes(width, count, boxHeight, unit, gap, false, out unitBounds);
+        }
+
+        // Same layout, optionally with a leading unit: when unitLeading is true and unit.Width > 0 the unit
+        // is left-aligned and the boxes start after it and the gap, ending flush at width. Vertical centring
+        // and the remainder rule are unchanged.
+        public static Rectangle[] NumberBoxes(int width, int count, int boxHeight, Size unit, int gap, bool unitLeading, out Rectangle unitBounds)
+        {
             count = Math.Max(1, count);
             int cell = Math.Max(boxHeight, unit.Height);
+            int start = 0;
             int available = width;
             unitBounds = Rectangle.Empty;
             if (unit.Width > 0)
             {
-                // The unit sits at the right edge, vertically centred in the cell.
-                unitBounds = new Rectangle(width - unit.Width, (cell - unit.Height) / 2, unit.Width, unit.Height);
-                available = unitBounds.Left - gap;
+                if (unitLeading)
+                {
+                    // A leading unit sits at the left edge, vertically centred in the cell.
+                    unitBounds = new Rectangle(0, (cell - unit.Height) / 2, unit.Width, unit.Height);
+                    start = unitBounds.Right + gap;
+                }
+                else
+                {
+                    // The unit sits at the right edge, vertically centred in the cell.
+                    unitBounds = new Rectangle(width - unit.Width, (cell - unit.Height) / 2, unit.Width, unit.Height);
+                    available = unitBounds.Left - gap;
+                }
             }
             // Width 200, 3 boxes, gap 4, unit 30 wide: the unit starts at 170, available is 166,
-            // boxes are 52 wide at 0, 56 and 112, and the last widens to 54.
-            int boxWidth = Math.Max(0, (available - (count - 1) * gap) / count);
+            // boxes are 52 wide at 0, 56 and 112, and the last widens to 54. With the unit leading,
+            // the unit spans 0 to 30, boxes are 52 wide at 34, 90 and 146, and the last widens to 54.
+            int boxWidth = Math.Max(0, (available - start - (count - 1) * gap) / count);
             Rectangle[] bounds = new Rectangle[count];
             for (int i = 0; i < count; i++)
             {
-                int left = i * (boxWidth + gap);
+                int left = start + i * (boxWidth + gap);
                 int w = i == count - 1 ? Math.Max(0, available - left) : boxWidth;
                 bounds[i] = new Rectangle(left, (cell - boxHeight) / 2, w, boxHeight);
             }
